When the icon panel has a non-zero type, clicking its detail button does nothing but write a log line. Let the code that creates the icon supply its own action for that click, so those scenes can make the button useful. Clicks with type 0, and panels with no action supplied, must behave as they do now.

The click handler for the detail button has two outcomes, decided by type. With 0 it calls ToPrimaryAPI.ShowManBingGuanLi. With anything else it writes a debug message saying no native call is made, and stops there. The comment on type says the same: other values keep the image and only log on click. So a panel of the second kind still responds to a click on its detail button, yet nobody outside the class can give that click a meaning. HighSugerUI2DManager builds the controller with a plain constructor and then sets type from the scene loader, so a second public member set in the same way suits how the object is already configured.

I add an optional UnityAction named onDetailClick and consult it only after the type 0 check has failed. Adding another magic number to type would be the other obvious route, but then this class would need to know each scene's destination, and every new destination would mean another branch here. Letting the action override type 0 as well is tempting, but it would blur what that value promises, so there the action is ignored and the comment says so.

The action is read when the click happens, not captured earlier. It can therefore be assigned, swapped or cleared while the panel is up, and a null value simply falls through to the existing log branch. I leave exceptions thrown by the supplied action alone, since hiding them would only make a faulty scene harder to diagnose. The comment on type has to change too, because "only logs" stops being true once an action is set.

With type 1 and an action that opens a page, a click today logs the message and opens nothing; afterwards it runs the action once and skips that message. With type 1 and no action, the same message is logged as before. A test should pin both of those, plus type 0 with an action set, where the native call happens and the action does not run.

@@ -41,9 +41,15 @@
 
     /// <summary>
     /// With 0, ImageDown/Image is hidden and clicks call ToPrimaryAPI. Any other value keeps the
-    /// image and only logs on click.
+    /// image, and clicks run onDetailClick, or only log when no action is set.
     /// </summary>
     public int type = 0;
+    /// <summary>
+    /// Optional action for clicks on the detail button when type is not 0. It is read at click
+    /// time, so it can be set, replaced or cleared while the panel is shown. With type 0 it is
+    /// ignored.
+    /// </summary>
+    public UnityAction onDetailClick;
     private Button DetailBtn;
     protected override void OnShow(GameObject root)
     {
@@ -67,6 +73,11 @@
         if (type == 0)
         {
             ToPrimaryAPI.ShowManBingGuanLi();
+        }
+        else if (onDetailClick != null)
+        {
+            // The creator of the icon decides what the click does for this type.
+            onDetailClick();
         }
         else
         {
